Driving the host from a script is unreliable. A piped file arrives all at once, so every line runs in the same frame. A click, the coroutine it starts and the dump that should show the result happen back to back, and the dump reads the screen before anything has moved. Nothing available from the input can let time pass or wait for a view to appear.

I want a command that runs frames for a given number of seconds before the next line is read. It should stop early once a named object is active, or once that object shows a given text. If that never happens before the time runs out, it should say so, so a script can check for it.

Today Main runs one frame with Engine.RunFor(Engine.FrameTime) and then drains everything waiting in the queue with TryTake, calling Run for each line. When I type by hand, each line gets frames of its own. When input comes from a file or a pipe, the reader thread has usually queued every line before the first drain, so the whole script runs inside one frame. Coroutines started by a click, or by a message the host sends, do not advance between lines. The only way to give them time is to sleep in whatever feeds stdin, and that is guesswork.

A wait belongs in Run as a command next to dump, click and add. That keeps the order of lines exact. Run is called in sequence, so whatever follows the wait is handled only after the wait returns. Meanwhile the reader thread keeps queueing lines. I considered changing Main to run one line per frame. That still would not give a coroutine that takes several seconds enough time, and it would slow every plain command, so I reject it.

The form is wait, then seconds, then optionally an object, then optionally a text. The line is already split into at most three parts, so parts[1] is the seconds and parts[2] holds the object name followed by any text. I split that remainder once more, in two, so the text may contain spaces. Lines are trimmed in Main before Run sees them, so the text has no trailing whitespace to trip the comparison.

For timing I do not know what type Engine.FrameTime is, so I will not do arithmetic with it. Instead I measure real elapsed time with a stopwatch and call Engine.RunFor(Engine.FrameTime) until the limit passes. Frames are described as running in real time, so RunFor probably blocks for about a frame and this loop does not spin. I write the stopwatch type fully qualified from System.Diagnostics. Importing that namespace would make the bare Debug in Run ambiguous with UnityEngine's Debug.

Checking an object reuses what the file already relies on. GameObject.Find finds the object, and I also require activeInHierarchy, matching how Dump decides what counts as on screen. When a text is given, the object's Text component must exist and its text must equal it exactly. I put that check next to Dump, since both read the shown Text.

Consider some example inputs. Today "wait 2 Lobby" goes to Manager("wait") and then GameObject.Find("wait"). Both come back null, so it prints "no object wait" and no frame runs. With the new command, it runs frames until an active Lobby is found, then returns silently. If Lobby never shows up, it prints "timed out Lobby" after roughly two seconds. "wait 0.5" simply runs frames for half a second. "wait abc" prints "no time abc". A negative number is rejected the same way. Seconds are parsed with the invariant culture, so "0.5" means the same everywhere.

There are edge cases. The condition is checked before every frame and once more after the loop. So "wait 0 Lobby" runs no frame at all and acts as a plain assertion: it is silent if Lobby is active now and prints "timed out Lobby" if not. A GameObject that happens to be named wait can no longer receive messages typed at it. That trade-off already exists for dump, click and add. While a wait runs, typed lines still queue and are handled afterwards in order. Input ending mid-script is unaffected, because Main only checks IsCompleted after the drain finishes.

The header comment gains the new line so the list of commands stays true. A test should pipe a script of click, then wait with a short limit on the view the click opens, then dump. It should check that the dump shows the new view. It should also check that waiting for an object that never appears prints "timed out" with the object and text as typed, and that a bad number prints "no time".

@@ -8,6 +8,9 @@
 //   add <view>                     place a view as the scene holding it would
 //   click <object>                 invoke the Button on the named GameObject, as a tap does
 //   dump                           print each active GameObject's path with the Text it shows
+//   wait <seconds> [object [text]] run frames for up to that many seconds before the next line; with
+//                                  an object, stop as soon as it is active (showing the text, if
+//                                  given), and print "timed out" if it never is
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -58,6 +61,11 @@
             foreach (var root in Engine.RootObjects()) Dump(root.transform, "");
             return;
         }
+        if (parts[0] == "wait")
+        {
+            Wait(parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2].Trim() : null);
+            return;
+        }
         var target = GameObject.Find(parts.Length > 1 ? parts[1] : "");
         if (parts[0] == "click")
         {
@@ -97,6 +105,31 @@
         Console.WriteLine("no method " + parts[0] + " " + parts[1] + (arguments == null ? "" : " for " + arguments));
     }
 
+    /// <summary>Runs frames for up to the given seconds, stopping early once the named GameObject is
+    /// active and, when a text is given, shows it; says so when it never does.</summary>
+    static void Wait(string seconds, string what)
+    {
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit) || limit < 0)
+        {
+            Console.WriteLine("no time " + seconds);
+            return;
+        }
+        string name = null, text = null;
+        if (!string.IsNullOrEmpty(what))
+        {
+            string[] words = what.Split(' ', 2);
+            name = words[0];
+            text = words.Length > 1 ? words[1] : null;
+        }
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < limit)
+        {
+            if (name != null && Shows(name, text)) return;
+            Engine.RunFor(Engine.FrameTime);
+        }
+        if (name != null && !Shows(name, text)) Console.WriteLine("timed out " + what);
+    }
+
     /// <summary>The one instance of a manager the game keeps (Singleton, MonoBehaviorSingleton).</summary>
     static object Manager(string name)
     {
@@ -193,4 +226,14 @@
         Console.WriteLine(text == null ? path : path + ": " + text.text);
         foreach (Transform child in t) Dump(child, path);
     }
+
+    /// <summary>Whether the named GameObject is active and, if a text is given, its Text shows it.</summary>
+    static bool Shows(string name, string text)
+    {
+        var target = GameObject.Find(name);
+        if (target == null || !target.activeInHierarchy) return false;
+        if (text == null) return true;
+        var label = target.GetComponent<Text>();
+        return label != null && label.text == text;
+    }
 }
